A spline's background can only be made invisible by editing its configured color until the alpha is zero, which throws away the opacity that was chosen. Turning the background back on means remembering the old value. We want a way to switch a spline's background off and on again, from the inspector and from code, including at construction, with the configured color kept. While it is off, anything reading the background color should get it fully transparent. Splines copied from a template must keep both the choice and the configured color. Backgrounds stay on by default.

Today the background color is a plain stored value: the getter of BackgroundColor hands back backgroundColor and the setter overwrites it. Nothing next to it says whether the background is wanted at all. The one way to make it disappear through the color is to put zero into the alpha, and that destroys the information needed to bring it back. For a template tuned in the inspector this is an awkward loss, because trying the line without its background costs the designer the opacity they had picked.

So the missing piece is a separate piece of state: a serialized bool, hideBackground, beside the background color and sprite, with a HideBackground property for code. I phrase it as hiding and not as showing for a reason. Assets saved before this field exists carry no value for it, and a missing bool comes back as false. False has to mean what happens today, which is that the background is drawn as configured. A positive flag would start out wrong for every existing template unless something migrated it.

The flag also has to have an effect without every reader learning about it. Readers that work with INumberLineSplineParameters know BackgroundColor, so I let that getter answer with the effective color. When the flag is off it returns backgroundColor unchanged. When it is on it returns the same red, green and blue with alpha 0. The alternative is to add the flag to the interface and have the drawing code check it, but that would force each implementer and each consumer to change for a small option.

Take a background of (0.2, 0.4, 0.6, 0.5). At present BackgroundColor reads (0.2, 0.4, 0.6, 0.5), and hiding it means storing (0.2, 0.4, 0.6, 0), after which 0.5 is gone. With the flag on, the property reads (0.2, 0.4, 0.6, 0) while the field still holds 0.5. With the flag off again it reads (0.2, 0.4, 0.6, 0.5). I keep the RGB part instead of returning Color.clear, so a reader that only cares about the hue still gets the configured one.

I leave the sprite alone. Returning null for it while hidden looks tempting, but a UI image without a sprite draws a plain rectangle in its color, so a null sprite does not hide anything by itself. The transparent color does the work, provided the drawing code tints the sprite with BackgroundColor. It probably does, but that still has to be checked in a scene.

The copy constructor is where this could quietly go wrong. It fills backgroundColor from the source's BackgroundColor property, and that property now reports the effective color. The spline manager builds each spline's parameters by copying splineResetParameters and then sets From and To on the copy, so the copy is the ordinary path and not a corner case. If I left that assignment as it stands, a hidden template at (0.2, 0.4, 0.6, 0.5) would yield a copy holding (0.2, 0.4, 0.6, 0) with the flag off. It would look right at first, but the opacity would be lost and HideBackground would report false.

The parameter type is the interface, which has no such flag, so I test whether the source is a NumberLineSplineParameters. If it is, I take the stored color and the flag directly from its fields. For any other implementation I read BackgroundColor as now, and the flag stays false, so those sources produce the same copy they do today. The comment above that constructor says each property's value is copied one by one, which stops being accurate for the background, so it needs new wording, and so does the description at the top.

The constructor that takes every value gets a trailing optional argument defaulting to false, so calls that pass the present seven arguments still compile and mean the same. The setter of BackgroundColor keeps storing whatever it is given, even while the background is hidden. That means a color assigned then shows up only once the background is switched back on. There is one limit: code that reads the color while hidden, adjusts it and writes it back will store alpha 0. I accept that, since the getter must report what is to be drawn, and I state the behavior in the property's comment.

A test should pin down a few things. With the flag untouched, the color reads back exactly as given. With it on, only the alpha changes, and turning it off restores the original. A copy of a hidden instance is itself hidden and recovers the full color when shown, and changing the flag on the copy leaves the source as it was. A copy from a different implementation of the interface takes that object's reported color and starts out visible.

@@ -1,8 +1,10 @@
 /*
  * Serializable set of spline settings: the two endpoints, thickness, line color, background color,
- * background sprite and text alignment. They are stored as protected serialized fields and exposed
- * through INumberLineSplineParameters properties. One constructor sets each value directly; the
- * other copies them from any implementation of the interface. The spline manager uses the copy to
+ * background sprite, text alignment and whether the background is hidden. They are stored as
+ * protected serialized fields. HideBackground belongs to this class only; the other settings are
+ * exposed through INumberLineSplineParameters properties, where a hidden background shows up as a
+ * fully transparent background color. One constructor sets each value directly; the other copies
+ * them from any implementation of the interface. The spline manager uses the copy to
  * give each spline its own instance of an inspector template before modifiers edit it.
  */
 using UnityEngine;
@@ -25,6 +27,9 @@
         [SerializeField]
         protected Sprite backgroundSprite;
         [SerializeField]
+        [Tooltip("Makes the background fully transparent without losing its configured color.")]
+        protected bool hideBackground;
+        [SerializeField]
         protected TMPro.TextAlignmentOptions textAlignment;
 
         public NumberLinePoint From { 
@@ -44,7 +49,17 @@
             set => splineColor = value; }
 
         public Color BackgroundColor {
-            get => backgroundColor;
+            // The color to draw: while the background is hidden, the configured color with zero alpha.
+            // The setter always stores the configured color, which shows again once it is unhidden.
+            get
+            {
+                if (!hideBackground)
+                    return backgroundColor;
+
+                Color hiddenColor = backgroundColor;
+                hiddenColor.a = 0f;
+                return hiddenColor;
+            }
             set => backgroundColor = value; }
 
         public Sprite BackgroundSprite
@@ -57,7 +72,15 @@
             get => textAlignment; 
             set => textAlignment = value; }
 
-        public NumberLineSplineParameters(NumberLinePoint _startPosition, NumberLinePoint _endPosition, float _tickness, Color _splineColor, Color _backgroundColor, Sprite _backgroundSprite, TMPro.TextAlignmentOptions _textAlignment)
+        /// <summary>
+        /// While this is true, BackgroundColor reads as fully transparent. The configured color is
+        /// kept and is returned again as soon as this is set back to false.
+        /// </summary>
+        public bool HideBackground {
+            get => hideBackground;
+            set => hideBackground = value; }
+
+        public NumberLineSplineParameters(NumberLinePoint _startPosition, NumberLinePoint _endPosition, float _tickness, Color _splineColor, Color _backgroundColor, Sprite _backgroundSprite, TMPro.TextAlignmentOptions _textAlignment, bool _hideBackground = false)
         {
             from = _startPosition;
             to = _endPosition;
@@ -66,11 +89,14 @@
             backgroundColor = _backgroundColor;
             backgroundSprite = _backgroundSprite; 
             textAlignment = _textAlignment;
+            hideBackground = _hideBackground;
         }
 
         /// <summary>
-        /// This copies each property's value one by one. A Sprite is a reference type, so the copy
-        /// and the source point to the same sprite.
+        /// This copies the values one by one. A Sprite is a reference type, so the copy and the
+        /// source point to the same sprite. If the source is a NumberLineSplineParameters, the copy
+        /// also takes over HideBackground and the configured background color behind it. Any other
+        /// source gives its BackgroundColor as it is, and the background of the copy is not hidden.
         /// </summary>
         public NumberLineSplineParameters(INumberLineSplineParameters _numberLineSplineParameters)
         {
@@ -78,7 +104,16 @@
             to = _numberLineSplineParameters.To;
             splineTickness = _numberLineSplineParameters.SplineTickness;
             splineColor = _numberLineSplineParameters.SplineColor;
-            backgroundColor = _numberLineSplineParameters.BackgroundColor;
+            if (_numberLineSplineParameters is NumberLineSplineParameters source)
+            {
+                // The property would give a transparent color here if the background is hidden.
+                backgroundColor = source.backgroundColor;
+                hideBackground = source.hideBackground;
+            }
+            else
+            {
+                backgroundColor = _numberLineSplineParameters.BackgroundColor;
+            }
             backgroundSprite = _numberLineSplineParameters.BackgroundSprite;
             textAlignment = _numberLineSplineParameters.TextAlignment;
         }
